The search window keeps no memory of the term its results came from. When a result row is selected, the command or condition to highlight is found by reading the text box again. If the user edits the box after searching, or clears it, clicking an older result highlights a node that matches the new text, or none at all. It should not. Every result row should always lead to the command or condition that matched the term that produced it.

The five search loops (rooms, player, items, characters, timers) are also near-identical copies. They should share one matching and labelling path, so they cannot drift apart. Result rows, their order, their labels and the behaviour before any search has run must stay as they are today.

Today `button1_Click` clears the grid, checks the database connection and walks the owners in a fixed order: rooms, the player, items, characters, timers. For each action it builds a fresh `StringBuilder`, calls `GetXMLData`, and tests the XML case-insensitively against `this.textBox1.Text`. On a hit it loads the XML, reads `Action/Name`, and adds a row of type, owner name and "Action: <name>" (or "Unknown"). That block appears five times with only the owner type and owner name changing. The same labelling code appears a sixth time in `AddReaderResults`.

Selection is where the real flaw is. `dgResults_SelectionChanged` switches the main form's tabs and selects the owner. `SelectAction` then finds the action node by its text. The last step, in `SelectMatchingActionNode` and in the item-tree fallback `SelectMatchingItemNode`, calls `command.ContainsValue(this.textBox1.Text)` or `condition.ContainsValue(this.textBox1.Text)`. That is the box's current content, not the term that filled the grid. The file header even says so: editing the term between searching and clicking changes which node gets picked. Nothing ties a result row to the term that produced it.

Here is a concrete case. The user searches "door" and gets a row "Room / Hall / Action: Open Door". They type "key" into the box but do not press Search, then click the row. The tabs switch, the Hall row is selected and the "Open Door" node is selected and expanded. The child search then looks for "key". If no command under that action contains "key", the action node stays selected and the door command is never highlighted. If some unrelated condition mentions a key, that condition is highlighted instead.

Clearing the box is worse. Testing against an empty string probably matches every command, as the `IndexOf` comment in the search notes for the XML match. So the first command under the action gets picked whatever it contains.

The fix is to capture the term once, when the search runs, and use that captured term for every later node match. I keep a private `searchedTerm` field. `button1_Click` reads `textBox1.Text` into a local right after `Rows.Clear()`, stores it in the field, and passes the local to the matching. Both recursive selectors then ask a small `GetMatchTerm()` for the term instead of touching the text box.

`GetMatchTerm()` returns `searchedTerm ?? this.textBox1.Text`. The fallback matters because the program has a test that builds `new SearchForm(null)` and sets the private `textBox1` to "glows" through reflection, probably to drive the node-matching methods without running a search. Before any search the field is null, so those paths keep reading the text box exactly as they do now. Only after a search does the captured term win.

I considered storing the term in each row's `Tag` instead. Every row in the grid comes from one run of `button1_Click`, since the grid is cleared first, so one field per form says the same thing with less machinery. Another option is re-running the search whenever the box changes. That would silently replace results the user is still working through, which is the opposite of what is wanted. Disabling edits until a row is clicked would just be awkward.

The field is set after the clear and before the connection check. When there is no connection the grid stays empty, so the stored term is never used for anything. Pressing Enter, which triggers the accept button, re-runs the search, replaces the rows and updates the term together. The grid and the term therefore never disagree.

With the term now passed in explicitly, the five copies in `button1_Click` become calls to one `AddActionResults(actions, objectType, ownerName, searchTerm)`. It keeps the fresh builder per action, the `CurrentCultureIgnoreCase` `IndexOf` test and the row layout of type, name and label. The outer loops stay in the same order, so rows still appear rooms, player, items, characters, timers, and within an owner in action order.

The name lookup moves into `GetResultText(xml)`, which keeps the "Unknown" default, the `Action/Name` XPath and the "Action: " prefix verbatim. `AddReaderResults` uses it too, so all labels come from one place. That matters because `SelectAction` splits the label on the first colon and compares the rest exactly against node text.

For the parameter type of the action list I use the non-generic `System.Collections.IEnumerable`, fully qualified. The `foreach` over `room.Actions` and the others already casts each element to `Rags.Action`. The same cast in the helper works whatever concrete collection those owners expose, and no new using is needed.

Owner names pass as strings: `room.Name`, `gameObject.name`, `character.Charname`, `timer.Name` and the fixed "Player Actions". They are probably all strings already, since the selection handler compares cell 1 with `ToString()` against grid and tree values.

The comments need mending. The file header must now say the final step uses the term the grid was filled with, so edits in between do not change the pick. The item fallback comment in the selection handler should say it matches the searched term rather than "the search text". The comments that explain the builder and the fixed owner labels move with the code into the helper or stay next to the calls they describe.

Rerunning the earlier example with the new lines: searching "door" sets `searchedTerm` to "door". Typing "key" afterwards leaves it alone. Clicking the Hall row now tests each child of "Open Door" against "door", so the door command is highlighted. Clearing the box and clicking gives the same result instead of picking the first command blindly. Before any search, with the box set to "glows", `GetMatchTerm()` returns "glows", as today.

A test should pin down several things. After a search for "glows", changing the text box and then selecting a node must still pick the "glows" command, not one matching the new text. With no search run, the text-box value is used, which keeps the existing test's setup meaningful. A search still produces rows in the room, player, item, character, timer order, with labels byte-identical to before, including "Unknown" when `Action/Name` is absent.

@@ -4,9 +4,9 @@
  * player, item, character and timer action to XML and does a case-insensitive substring match
  * against the text. Each hit becomes a row of owner type, owner name and "Action: <name>".
  * Selecting a row switches the main form's tabs, selects the owner, then selects the action node
- * and the first command or condition under it that contains the same search text. Because that
- * final step reads the text box again, editing the term between searching and clicking changes
- * which node gets picked.
+ * and the first command or condition under it that contains the same search text. That final
+ * step uses the term the grid was filled with, so editing the text box between searching and
+ * clicking does not change which node gets picked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +34,18 @@
         /// </summary>
         private Form1 tempparent;
         /// <summary>
+        /// Term the current results were searched with. Null until the first search runs.
+        /// </summary>
+        private string searchedTerm;
+        /// <summary>
+        /// Term that later selections match commands and conditions against. After a search it is
+        /// the term that filled the grid; before any search it falls back to the text box.
+        /// </summary>
+        private string GetMatchTerm()
+        {
+            return this.searchedTerm ?? this.textBox1.Text;
+        }
+        /// <summary>
         /// Builds the controls first, then keeps the main form so the selection handler can
         /// navigate it.
         /// </summary>
@@ -48,6 +60,10 @@
             // Old results are cleared even when the connection check below fails, so a failed
             // search leaves an empty grid.
             this.dgResults.Rows.Clear();
+            // The term is captured once, so every row in the grid comes from the same search and
+            // later selections keep using it even if the text box is edited afterwards.
+            string searchTerm = this.textBox1.Text;
+            this.searchedTerm = searchTerm;
             // When there is no connection nothing is searched and the grid stays empty.
             if (Game.GetDBConnection() != null)
             {
@@ -55,120 +71,73 @@
             	// Results appear in the grid in that same order.
             	foreach (Rags.Room room in Form1.TheGame.RoomList)
                 {
-                    foreach (Rags.Action action in room.Actions)
-                    {
-                        // A fresh builder per action keeps one action's XML from spilling into the
-                        // next match test.
-                        StringBuilder stringBuilder = new StringBuilder();
-                        action.GetXMLData(ref stringBuilder);
-                        // The match runs on the whole serialized XML, so text in element names or
-                        // values can match, not only the action name. An empty search term matches
-                        // every action, because IndexOf of an empty string returns 0. For example,
-                        // "door" matches "<Name>Open Door</Name>" because case is ignored.
-                        if (stringBuilder.ToString().IndexOf(this.textBox1.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            XmlDocument xmlDocument = new XmlDocument();
-                            xmlDocument.LoadXml(stringBuilder.ToString());
-                            // The XPath is relative to the document, so it only finds Name
-                            // elements directly under a root Action element. Any other shape
-                            // leaves the label as "Unknown", and selecting that row later moves to
-                            // the owner but selects no action.
-                            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                            string resultText = "Unknown";
-                            if (xmlNodeList.Count > 0)
-                            {
-                                resultText = "Action: " + xmlNodeList[0].InnerText;
-                            }
-                            // Column order is type, owner name, label. The selection handler reads
-                            // cells 0, 1 and 2 in exactly that order.
-                            this.dgResults.Rows.Add(new object[] { "Room", room.Name, resultText });
-                        }
-                    }
+                    this.AddActionResults(room.Actions, "Room", room.Name, searchTerm);
                 }
                 // The player has a single action list, so a fixed display name is used. The
                 // selection handler never reads the name for Player rows.
-                foreach (Rags.Action action in Form1.TheGame.ThePlayer.Actions)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    action.GetXMLData(ref stringBuilder);
-                    if (stringBuilder.ToString().IndexOf(this.textBox1.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                    {
-                        XmlDocument xmlDocument = new XmlDocument();
-                        xmlDocument.LoadXml(stringBuilder.ToString());
-                        XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                        string resultText = "Unknown";
-                        if (xmlNodeList.Count > 0)
-                        {
-                            resultText = "Action: " + xmlNodeList[0].InnerText;
-                        }
-                        this.dgResults.Rows.Add(new object[] { "Player", "Player Actions", resultText });
-                    }
-                }
+                this.AddActionResults(Form1.TheGame.ThePlayer.Actions, "Player", "Player Actions", searchTerm);
                 foreach (Rags.GameObject gameObject in Form1.TheGame.ObjectList)
                 {
-                    foreach (Rags.Action action in gameObject.Actions)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        action.GetXMLData(ref stringBuilder);
-                        if (stringBuilder.ToString().IndexOf(this.textBox1.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            XmlDocument xmlDocument = new XmlDocument();
-                            xmlDocument.LoadXml(stringBuilder.ToString());
-                            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                            string resultText = "Unknown";
-                            if (xmlNodeList.Count > 0)
-                            {
-                                resultText = "Action: " + xmlNodeList[0].InnerText;
-                            }
-                            // Items are labelled "Item"; the selection handler branches on this
-                            // exact string.
-                            this.dgResults.Rows.Add(new object[] { "Item", gameObject.name, resultText });
-                        }
-                    }
+                    // Items are labelled "Item"; the selection handler branches on this
+                    // exact string.
+                    this.AddActionResults(gameObject.Actions, "Item", gameObject.name, searchTerm);
                 }
                 foreach (Rags.Character character in Form1.TheGame.CharacterList)
                 {
-                    foreach (Rags.Action action in character.Actions)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        action.GetXMLData(ref stringBuilder);
-                        if (stringBuilder.ToString().IndexOf(this.textBox1.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            XmlDocument xmlDocument = new XmlDocument();
-                            xmlDocument.LoadXml(stringBuilder.ToString());
-                            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                            string resultText = "Unknown";
-                            if (xmlNodeList.Count > 0)
-                            {
-                                resultText = "Action: " + xmlNodeList[0].InnerText;
-                            }
-                            this.dgResults.Rows.Add(new object[] { "Character", character.Charname, resultText });
-                        }
-                    }
+                    this.AddActionResults(character.Actions, "Character", character.Charname, searchTerm);
                 }
                 foreach (Rags.Timer timer in Form1.TheGame.TimerList)
                 {
-                    foreach (Rags.Action action in timer.Actions)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        action.GetXMLData(ref stringBuilder);
-                        if (stringBuilder.ToString().IndexOf(this.textBox1.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            XmlDocument xmlDocument = new XmlDocument();
-                            xmlDocument.LoadXml(stringBuilder.ToString());
-                            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                            string resultText = "Unknown";
-                            if (xmlNodeList.Count > 0)
-                            {
-                                resultText = "Action: " + xmlNodeList[0].InnerText;
-                            }
-                            this.dgResults.Rows.Add(new object[] { "Timer", timer.Name, resultText });
-                        }
-                    }
+                    this.AddActionResults(timer.Actions, "Timer", timer.Name, searchTerm);
                 }
                 // Every source has been scanned by this point, so the method ends here.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Serializes each action of one owner and adds a result row for every action whose XML
+        /// contains the search term, ignoring case. Rows are added in the order of the actions.
+        /// </summary>
+        private void AddActionResults(System.Collections.IEnumerable actions, string objectType, string ownerName, string searchTerm)
+        {
+            foreach (Rags.Action action in actions)
+            {
+                // A fresh builder per action keeps one action's XML from spilling into the
+                // next match test.
+                StringBuilder stringBuilder = new StringBuilder();
+                action.GetXMLData(ref stringBuilder);
+                string xml = stringBuilder.ToString();
+                // The match runs on the whole serialized XML, so text in element names or
+                // values can match, not only the action name. An empty search term matches
+                // every action, because IndexOf of an empty string returns 0. For example,
+                // "door" matches "<Name>Open Door</Name>" because case is ignored.
+                if (xml.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) > -1)
+                {
+                    // Column order is type, owner name, label. The selection handler reads
+                    // cells 0, 1 and 2 in exactly that order.
+                    this.dgResults.Rows.Add(new object[] { objectType, ownerName, this.GetResultText(xml) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label shown in the Data column from an action's XML.
+        /// </summary>
+        private string GetResultText(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+            // The XPath is relative to the document, so it only finds Name elements directly
+            // under a root Action element. Any other shape leaves the label as "Unknown", and
+            // selecting that row later moves to the owner but selects no action.
+            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
+            string resultText = "Unknown";
+            if (xmlNodeList.Count > 0)
+            {
+                resultText = "Action: " + xmlNodeList[0].InnerText;
+            }
+            return resultText;
         }
 
         /// <summary>
@@ -180,14 +149,7 @@
         {
             while (reader.Read())
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(reader["Data"].ToString());
-                XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Action/Name");
-                string resultText = "Unknown";
-                if (xmlNodeList.Count > 0)
-                {
-                    resultText = "Action: " + xmlNodeList[0].InnerText;
-                }
+                string resultText = this.GetResultText(reader["Data"].ToString());
                 this.dgResults.Rows.Add(new object[] { objectType, reader[nameColumn], resultText });
             }
         }
@@ -282,7 +244,7 @@
                         {
                             // When no node has that key, the fallback walks the top-level nodes in
                             // order. It selects the first command or condition node, depth-first,
-                            // whose value contains the search text.
+                            // whose value contains the term the results were searched with.
                             foreach (TreeNode node in this.tempparent.tvItems.Nodes)
                             {
                                 if (this.SelectMatchingItemNode(node, this.tempparent.tvItems, ownerName))
@@ -329,14 +291,14 @@
             {
                 // The assignment records the match result, so a non-matching command falls through
                 // to searching its children.
-                if (bFound = command.ContainsValue(this.textBox1.Text))
+                if (bFound = command.ContainsValue(this.GetMatchTerm()))
                 {
                     treeView.SelectedNode = treeNode;
                 }
             }
             else if (condition != null)
             {
-                if (bFound = condition.ContainsValue(this.textBox1.Text))
+                if (bFound = condition.ContainsValue(this.GetMatchTerm()))
                 {
                     treeView.SelectedNode = treeNode;
                 }
@@ -405,14 +367,14 @@
             Condition condition = treeNode.Tag as Condition;
             if (command != null)
             {
-                if (bFound = command.ContainsValue(this.textBox1.Text))
+                if (bFound = command.ContainsValue(this.GetMatchTerm()))
                 {
                     actionControl.tvActionsConditions.SelectedNode = treeNode;
                 }
             }
             else if (condition != null)
             {
-                if (bFound = condition.ContainsValue(this.textBox1.Text))
+                if (bFound = condition.ContainsValue(this.GetMatchTerm()))
                 {
                     actionControl.tvActionsConditions.SelectedNode = treeNode;
                 }
